The delete-by-time window only takes times in seconds, with a top value of 86400. On a long recording, the user has to work out something like 10800 for the three-hour mark before typing it. That is slow, and it invites slips that delete the wrong stretch of heart data.

I'd like the window to offer minutes as a second unit next to seconds. Switching unit should keep the moments already typed. The labels should show the unit in use. Whatever the user picks, the analysis must still receive seconds, as it does today.

The form has two `NumericUpDown` boxes, `numStart` and `numEnd`. Each shows one decimal place and has a `Maximum` of 86400. The labels beside them read "起始时间（秒）" and "结束时间（秒）". When the delete button is clicked, `btnDelete_Click` casts both `Value`s to double and passes them to `analysis.delete_chunk` with `false` as the first argument. Seconds are the only unit the window knows.

For short recordings that is fine. A day's worth of ECG is different: the user thinks in minutes or hours. To remove a stretch from two and a half minutes to three minutes, they must type 150.0 and 180.0. For three hours they must type 10800.0. Nothing on the form helps with that arithmetic, and a wrong figure deletes data that was meant to stay. This form's whole job is turning typed times into a deletion, so a unit choice fits here and nowhere else.

I want a small drop-down under the end box offering "秒" and "分钟", with its own label "时间单位". It will be a `DropDownList`, so only those two entries can be chosen. The delete button moves down a row and the client area grows by 30 pixels to fit. A field `inMinutes` records which unit the boxes currently hold. The constructor selects index 0, so the window opens exactly as it does today: seconds, one decimal, up to 86400, with the same label texts.

Another option would be to keep seconds and add a second pair of boxes for minutes, or to accept text like "2:30". Both change far more of the form than needed, and parsing free text would throw away the range checking the `NumericUpDown` already does. A unit selector reuses the existing boxes and keeps their validation. The only thing that changes is how a box's number is read.

On the outgoing side, a helper `ToSeconds` takes a box and returns its value as a double in seconds. In minutes mode it multiplies by 60 first. `btnDelete_Click` calls it for both boxes, so `delete_chunk` still receives seconds whatever the display shows. The comment in the click handler needs mending to say that. It should still say that the first argument is always false and that start and end are not compared here. I deliberately leave that comparison alone: reversed or equal times go through exactly as before.

When the unit changes, the handler first works out the converted values from the current unit. Going to minutes it divides by 60. Going back to seconds it multiplies by 60 and rounds to one decimal with `Math.Round`. Only then does it flip `inMinutes` and apply the new settings to each box. The box settings are minutes with two decimals and a maximum of 1440, or seconds with one decimal and a maximum of 86400. The handler returns early if the selected index already matches `inMinutes`. That covers the constructor's own selection of index 0, which would otherwise run a pointless conversion.

Order matters when applying the settings, because a `NumericUpDown` throws if `Value` is set above `Maximum`. It also clamps `Value` when `Maximum` drops below it. So `SetUnit` sets `DecimalPlaces`, then `Maximum`, then `Value`. Going to minutes, the lower maximum may clamp the old seconds value for a moment, but the converted value overwrites it straight away. Going to seconds, the maximum rises to 86400 before the larger value is written. I also take `Math.Min` of the value and the maximum, so rounding drift can never push past the limit. The top values line up exactly: 86400 seconds is 1440 minutes.

Precision needs some thought. Decimal division by 60 is not always exact: 10 seconds becomes 0.1666…667 minutes. Multiplying that back gives a value a hair above 10. Rounding the seconds result to one decimal repairs that, and loses nothing the user typed. Any minute value with at most two decimals times 60 has at most one decimal; for example, 0.33 becomes 19.8. Going the other way I keep the unrounded quotient. `DecimalPlaces` only affects what is shown, so `Value` keeps the full figure. Switching to minutes and straight back therefore returns the original seconds. Deleting in minutes mode sends the full quotient times 60, which casts to the intended double.

A worked example. Today, with 90.0 and 150.0 in the boxes, the click passes 90.0 and 150.0. With the new lines and seconds selected, it passes exactly the same. Switching to 分钟, the boxes show 1.50 and 2.50, and the labels read "起始时间（分钟）" and "结束时间（分钟）". A click then passes 1.5×60 and 2.5×60, which is 90.0 and 150.0 again. Typing 180 into the end box in minutes mode sends 10800.0, the figure the user previously had to work out by hand. Switching back to 秒 shows 90.0 and 10800.0.

Minutes mode uses two decimals, so typed values have a resolution of 0.01 minute, which is 0.6 seconds. That is coarser than the 0.1-second step in seconds mode. For fine edges the user can stay in or return to seconds, which remains the default. I considered three decimals, but figures like 2.500 are noisier to read for little gain. The `Increment` stays at its default of one per arrow click, which means one minute per click in minutes mode — handy for long records.

Other effects are small. Closing the window still only hides it, so the chosen unit and the typed times survive to the next showing, as the times already do. The button's `TabIndex` moves to 6 so tab order runs start, end, unit, delete. The header comment at the top of the file says the window takes seconds with one decimal from 0 to 86400, which becomes untrue in minutes mode, so I rewrite it to describe both units and the conversion. The class name, the constructor signature taking an `Analysis`, and the `frmFloat` field used elsewhere are all untouched. `Analysis` creates the form as before, and the window test that fetches `frmFloat` still gets a `floating`.

A test should pin down four things. First, that with the default unit, `delete_chunk` receives the box values unchanged. Second, that after selecting index 1 and setting 2.5 and 3, the call receives 150.0 and 180.0. Third, that switching units with 90.0 shown gives a `Value` of 1.5 and a `Maximum` of 1440, and that switching back restores exactly 90.0 and 86400. Fourth, that an end of 86400 seconds survives a round trip through minutes without an exception.

@@ -1,6 +1,7 @@
 /*
- * Shows a small tool window with a start and an end time in seconds, one decimal place each and
- * from 0 to 86400, and hands them to the Analysis it was given when the delete button is clicked.
+ * Shows a small tool window with a start and an end time, entered either in seconds (one decimal
+ * place, 0 to 86400) or in minutes (two decimal places, 0 to 1440), and hands them in seconds to
+ * the Analysis it was given when the delete button is clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -19,18 +20,53 @@
         private NumericUpDown numStart;
         private NumericUpDown numEnd;
         private Button btnDelete;
+        private Label label3;
+        private ComboBox cboUnit;
+
+        // True while the two boxes hold minutes instead of seconds.
+        private bool inMinutes;
 
         public floating(Analysis _analysis)
         {
             InitializeComponent();
+            cboUnit.SelectedIndex = 0;
             analysis = _analysis;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // The first argument is always false, and the two decimals go over as doubles. Start
-            // and end are not compared here, so their order is left to delete_chunk.
-            analysis.delete_chunk(false, (double)numStart.Value, (double)numEnd.Value);
+            // The first argument is always false, and the two times go over as doubles in seconds,
+            // whichever unit is shown. Start and end are not compared here, so their order is left
+            // to delete_chunk.
+            analysis.delete_chunk(false, ToSeconds(numStart), ToSeconds(numEnd));
+        }
+
+        private double ToSeconds(NumericUpDown num)
+        {
+            return (double)(inMinutes ? num.Value * 60 : num.Value);
+        }
+
+        private void cboUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool toMinutes = cboUnit.SelectedIndex == 1;
+            if (toMinutes == inMinutes) return;
+            // Convert the times typed so far, so the same moments stay selected in the new unit.
+            decimal start = toMinutes ? numStart.Value / 60 : Math.Round(numStart.Value * 60, 1);
+            decimal end = toMinutes ? numEnd.Value / 60 : Math.Round(numEnd.Value * 60, 1);
+            inMinutes = toMinutes;
+            SetUnit(numStart, start);
+            SetUnit(numEnd, end);
+            string unit = inMinutes ? "分钟" : "秒";
+            label1.Text = "起始时间（" + unit + "）";
+            label2.Text = "结束时间（" + unit + "）";
+        }
+
+        private void SetUnit(NumericUpDown num, decimal value)
+        {
+            // Maximum before Value: a Value above Maximum would throw.
+            num.DecimalPlaces = inMinutes ? 2 : 1;
+            num.Maximum = inMinutes ? 1440 : 86400;
+            num.Value = Math.Min(value, num.Maximum);
         }
 
         private void floating_FormClosing(object sender, FormClosingEventArgs e)
@@ -49,6 +85,8 @@
             this.numStart = new System.Windows.Forms.NumericUpDown();
             this.numEnd = new System.Windows.Forms.NumericUpDown();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.cboUnit = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.numStart)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numEnd)).BeginInit();
             this.SuspendLayout();
@@ -89,12 +127,32 @@
             this.numEnd.Size = new System.Drawing.Size(90, 21);
             this.numEnd.TabIndex = 3;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 76);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(53, 12);
+            this.label3.TabIndex = 4;
+            this.label3.Text = "时间单位";
+            // 
+            // cboUnit
+            // 
+            this.cboUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboUnit.FormattingEnabled = true;
+            this.cboUnit.Items.AddRange(new object[] { "秒", "分钟" });
+            this.cboUnit.Location = new System.Drawing.Point(110, 72);
+            this.cboUnit.Name = "cboUnit";
+            this.cboUnit.Size = new System.Drawing.Size(90, 20);
+            this.cboUnit.TabIndex = 5;
+            this.cboUnit.SelectedIndexChanged += new System.EventHandler(this.cboUnit_SelectedIndexChanged);
+            // 
             // btnDelete
             // 
-            this.btnDelete.Location = new System.Drawing.Point(110, 74);
+            this.btnDelete.Location = new System.Drawing.Point(110, 104);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new System.Drawing.Size(90, 25);
-            this.btnDelete.TabIndex = 4;
+            this.btnDelete.TabIndex = 6;
             this.btnDelete.Text = "删除";
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
@@ -103,8 +161,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(220, 112);
+            this.ClientSize = new System.Drawing.Size(220, 142);
             this.Controls.Add(this.btnDelete);
+            this.Controls.Add(this.cboUnit);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.numEnd);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.numStart);
